Check boxes cannot be bound with these helpers. Reading a form back into an object turns a check box into empty text. A bool property then fails to convert, a bool? property becomes null, and a string property becomes "". Filling a form from an object skips check boxes entirely.

Both directions should use the check box's checked state. A bool or bool? property should get true or false, and other property types should get a sensible conversion of that state. A property value should tick or clear the box. This matters because yes/no flags are common on these forms.

Two methods do the binding. SetValues finds a control with the id "txt" plus the property name. It starts with an empty string called value. If the control is a DateField, value becomes its text. If the control is a TextFieldBase, value becomes its trimmed text. That string is then parsed into the property type. A check box is neither kind of control, so value stays empty. The summary says as much: fields that are not text-based or date fields leave value empty.

The effect depends on the property type. Say a property IsActive is bound to a checked box txtIsActive. Today Convert.ChangeType("", typeof(bool)) runs and throws FormatException, so the whole call fails. If IsActive is bool?, the empty-text rule stores null whether the box is ticked or not. If it is a string, it gets "". None of these reflect what the user chose.

SetControlValues has the mirror gap. It only handles TextFieldBase and, in the else branch, DisplayField. A check box with a matching id falls through both tests and keeps whatever state it already had, so an edit form opens with the wrong flags showing.

I want the check box to be bound by its Checked state, not by text. In SetValues I add a branch right after the null test on con and before value is declared. When con is a global::Ext.Net.Checkbox, the branch reads Checked, converts it to the property type, sets the property and continues. Continuing skips the enum and ChangeType code below, which would otherwise see an empty string. It is the same early exit the DateField branch already uses for an empty date.

Putting this branch first is safe, because a Checkbox is neither a DateField nor a TextFieldBase. Nothing that reaches the later code today is diverted.

A small private helper does the conversion from the state, so the loop stays readable. It unwraps Nullable<> the same way the existing code does, with IsGenericType, GetGenericTypeDefinition and GetGenericArguments. bool and bool? get the state as is. An enum gets Enum.ToObject with 1 or 0. Enum.Parse would need text, and its member names cannot be assumed, while 0 and 1 are the usual values for a two-state enum. Every other type goes through Convert.ChangeType with the bool, which already does what I want: a string becomes "True" or "False", and int, decimal and the other numeric types become 1 or 0.

For types where ChangeType has no bool conversion, such as DateTime or char, it throws InvalidCastException. I leave that alone, because a check box bound to a date property is a form mistake. A text field holding bad text for that type also throws today, so the behaviour is consistent.

For the other direction I considered putting the check box test before the TextFieldBase test in SetControlValues. Instead I put it as an else-if after the DisplayField block, inside the existing else. That keeps the two current branches exactly as they are.

A second helper reads a property value as a check box state and reports whether it could. A bool is taken directly. A string is trimmed and then "1" and "0" are accepted, as well as anything bool.TryParse understands, which includes the "True" and "False" that the first helper produces. Numbers and enums count as checked when they are non-zero. I sort them with Type.GetTypeCode, which gives an enum the type code of its underlying integer, and compare Convert.ToDouble(v) to 0. I chose ToDouble over ToDecimal because ToDecimal throws on a NaN or infinite double or float, while ToDouble accepts every numeric type, and a NaN simply counts as non-zero. Null and anything else return false, and then the box is not touched.

Leaving the box alone on null copies what the text branch does. There, a null property leaves the field's current text in place. A nullable bool that is null behaves the same way as a null string bound to a text box.

Some caller-visible changes come with this. A bool property bound to a check box now gets a value instead of throwing. A bool? property gets true or false instead of null. A string property gets "True" or "False" instead of "". SetControlValues now sets check boxes that it used to skip. The task states these outright, because a form that relied on the old empty string would notice. Text fields, date fields, display fields and WhenIsNullOrEmpty are untouched. The existing WhenIsNullOrEmpty calls, with "" and "a" giving "-" and "a", and the Birthday and Remark fallbacks, still give the same results.

Some comments become wrong and need fixing. The file header lists the field kinds each method handles, and the summaries of SetValues and SetControlValues say which controls are read or filled. All three get a mention of check boxes. The helpers get short summaries of the conversion rules, in the same /// style as the public methods.

Here are two worked examples. Take SetValues on an object with an int property Flag and a ticked txtFlag check box. Today value is "", so Convert.ChangeType("", typeof(int)) throws FormatException. After the change, ChangeType(true, typeof(int)) gives 1. Now take SetControlValues with a string property Approved equal to "1" and a check box txtApproved that is not ticked. Today nothing happens. After the change, the string is trimmed and matches "1", so Checked becomes true. If Approved were "yes", TryParse fails and the box stays unticked.

Tests should pin down these cases. A check box bound to bool, bool?, string, int and a two-value enum should each read back the right value for both states. Going the other way, true, false, null, "True", "0", 2 and an enum member with value 0 should each give the right box state, with null leaving a pre-set box unchanged. A text field bound to a bool should still behave as before. These tests need Ext.Net controls inside a user control, so they probably belong with other page-level tests rather than next to the existing WhenIsNullOrEmpty assertions.

@@ -2,7 +2,8 @@
  * Copies values between an object's public properties and Ext.Net fields that a control finds by
  * the id "txt" plus the property name. SetValues reads field text back into the object, converting
  * it with Enum.Parse or Convert.ChangeType. SetControlValues writes property values into text and
- * display fields as strings. Both skip the object when its runtime type is not a class.
+ * display fields as strings. Check boxes are bound through their checked state in both directions.
+ * Both skip the object when its runtime type is not a class.
  * WhenIsNullOrEmpty supplies a fallback string.
  */
 using System;
@@ -15,8 +16,9 @@
     public static class ExtensionMethods
     {
         /// <summary>
-        /// Reads field text back into t. Fields that are not text-based or date fields leave value
-        /// empty, which stores null in a nullable property and throws for other non-string types.
+        /// Reads field text back into t. A check box gives its checked state instead of text. Other
+        /// fields that are not text-based or date fields leave value empty, which stores null in a
+        /// nullable property and throws for other non-string types.
         /// </summary>
         public static void SetValues<T>(this System.Web.UI.Control userControl, T t)
         {
@@ -33,6 +35,14 @@
                         System.Web.UI.Control con = userControl.FindControl("txt" + pi.Name);
                         if (con != null)
                         {
+                            if (con is global::Ext.Net.Checkbox)
+                            {
+                                // A check box carries a state rather than text, so the property is
+                                // set from that state instead of from an empty value.
+                                bool isChecked = (con as global::Ext.Net.Checkbox).Checked;
+                                pi.SetValue(t, ConvertChecked(isChecked, pi.PropertyType), null);
+                                continue;
+                            }
                             string value = string.Empty;
                             if (con is global::Ext.Net.DateField)
                             {
@@ -80,8 +90,8 @@
         }
         /// <summary>
         /// Only readable properties work here, because GetValue throws on a property with no
-        /// getter. Only text-based fields and display fields are filled, and other controls with a
-        /// matching id are ignored.
+        /// getter. Only text-based fields, display fields and check boxes are filled, and other
+        /// controls with a matching id are ignored.
         /// </summary>
         public static void SetControlValues<T>(this System.Web.UI.UserControl userControl, T t)
         {
@@ -113,6 +123,14 @@
                                 if (v != null)
                                     _con.Text = v.ToString();
                             }
+                            else if (con is global::Ext.Net.Checkbox)
+                            {
+                                bool isChecked;
+                                // A null or unreadable value leaves the check box as it is, as a
+                                // null leaves a text field's text in place.
+                                if (TryGetChecked(pi.GetValue(t, null), out isChecked))
+                                    (con as global::Ext.Net.Checkbox).Checked = isChecked;
+                            }
                         }
                     }
                 }
@@ -124,6 +142,68 @@
             // Only null or "" takes the fallback, so whitespace text is returned as it is.
             return string.IsNullOrEmpty(_str) ? _strWhenIsNullOrEmpty : _str;
         }
+
+        /// <summary>
+        /// Turns the state of a check box into a value for a property of the given type. bool and
+        /// bool? take the state itself, an enum takes the member with value 1 or 0, and any other
+        /// type gets the state converted with Convert.ChangeType, so a string becomes "True" or
+        /// "False" and a number becomes 1 or 0. Types with no conversion from bool throw.
+        /// </summary>
+        private static object ConvertChecked(bool isChecked, Type propertyType)
+        {
+            Type target = propertyType;
+            if (target.IsGenericType && target.GetGenericTypeDefinition() == typeof(System.Nullable<>))
+                target = target.GetGenericArguments()[0];
+            if (target == typeof(bool))
+                return isChecked;
+            if (target.IsEnum)
+                return Enum.ToObject(target, isChecked ? 1 : 0);
+            return Convert.ChangeType(isChecked, target);
+        }
+
+        /// <summary>
+        /// Reads a property value as a check box state. A bool is taken as it is, a string may be
+        /// "1", "0" or any text bool.TryParse accepts, and a number or enum counts as checked when
+        /// it is not zero. Returns false for null or any other value.
+        /// </summary>
+        private static bool TryGetChecked(object v, out bool isChecked)
+        {
+            isChecked = false;
+            if (v == null)
+                return false;
+            if (v is bool)
+            {
+                isChecked = (bool)v;
+                return true;
+            }
+            if (v is string)
+            {
+                string s = ((string)v).Trim();
+                if (s == "1" || s == "0")
+                {
+                    isChecked = s == "1";
+                    return true;
+                }
+                return bool.TryParse(s, out isChecked);
+            }
+            switch (Type.GetTypeCode(v.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    isChecked = Convert.ToDouble(v) != 0;
+                    return true;
+            }
+            return false;
+        }
     }
 
 }
